Filling in an existing payslip from its attached PDF can turn it into a second payslip for the same employee, period and paga extra, because the period read from the PDF is applied without any check. Bulk import already refuses such duplicates. Filling in should refuse them the same way and report the payslip that already exists.

`Importer` looks for an existing payslip before creating one. The lookup matches on `SalarieId`, on `Periode` and on `PagaExtra` against the values read from the PDF. If it finds one, it reports `T.Pdf_DejaBulletin` and touches nothing. `Remplir` works on a payslip that already exists: it reads the attached PDF, resolves the employee if needed and calls `Appliquer`. `Appliquer` overwrites `Periode` and `PagaExtra` with what the PDF says. Nothing stops that pair from matching another payslip of the same employee.

Example: an employee already has a payslip for March 2024 without paga extra. A new, empty payslip for that employee gets a March 2024 PDF attached. The view model calls `Remplir`, and today the new payslip becomes a second March 2024 payslip with the same amounts. `Remplir` then returns only the reading doubts, often an empty string. With the fix, `Remplir` finds the March payslip, leaves the amounts and the period of the new one unchanged, and notes the conflict in its `Notes`. It returns the same message that bulk import gives, built from the employee and the existing payslip's `LibellePeriode`.

I repeat the lookup from `Importer` inside `Remplir` and do not extract a shared helper. The two call sites differ: `Importer` has a resolved employee and no payslip yet, while `Remplir` must exclude the payslip being filled. That exclusion uses `ReferenceEquals`, so that another payslip with equal values can never be taken for this one. The check runs only when both the employee resolves through `Donnees.Salarie` and the PDF gives a period. An unresolved `SalarieId` should not match other orphan payslips. Without a period there is nothing to compare, which matches how `Importer` behaves. The note is written in French, like the existing "lecture impossible" note. The doc comment of `Remplir` has to list this new incident.

A test should pin down three things. A second PDF for an existing period returns the duplicate message and leaves `Brut` and `Periode` untouched. Re-filling a payslip from a PDF of its own period still works, because the payslip excludes itself. A differing `PagaExtra` is not a duplicate.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Pré-remplit un bulletin à partir du PDF de sa pièce jointe. Renvoie un incident
-    /// — PDF illisible, ou doute sur une valeur — ou une chaîne vide si tout a été relu.
+    /// — PDF illisible, bulletin déjà existant pour le salarié et la période (le bulletin
+    /// n'est alors pas rempli), ou doute sur une valeur — ou une chaîne vide si tout a été relu.
     /// </summary>
     public static async Task<string?> Remplir(BulletinSalaire b, string nom)
     {
@@ -93,6 +94,20 @@
             {
                 var s = Donnees.TrouverOuCreerSalarie(donnees, true);
                 if (s is not null) b.SalarieId = s.Id;
+            }
+
+            // Comme à l'import en masse : pas de second bulletin pour la même période.
+            if (Donnees.Salarie(b.SalarieId) is { } salarie && donnees.Periode is { } p)
+            {
+                var existant = Donnees.Bulletins.FirstOrDefault(x => !ReferenceEquals(x, b)
+                    && x.SalarieId == b.SalarieId && x.Periode == p
+                    && x.PagaExtra == donnees.PagaExtra);
+                if (existant is not null)
+                {
+                    b.Notes = ImportPdf.Noter(b.Notes, nom,
+                        new[] { $"bulletin déjà existant : {existant.LibellePeriode}" });
+                    return Langues.F(T.Pdf_DejaBulletin, salarie, existant.LibellePeriode);
+                }
             }
             return Appliquer(b, donnees, nom);
         }
